Business settings can hold the same name more than once, but lookup by name only ever gives the first match, so later copies stay out of reach. Callers need to get every setting stored under a name, ignoring case, without any change to existing lookups.

The indexer runs Items.Find with an OrdinalIgnoreCase comparison and stops at the first hit. The header comment says that the Append overloads always add, so a name can appear twice and the later copies are hidden from lookup. This matters in practice: the code that fills a business's settings calls Append in one branch and AddReplace in another. When a value looks wrong, nothing that takes a name can tell whether a second copy sits behind the one returned.

Take a collection holding "Theme" with "dark" and then "theme" with "light". Today the indexer asked for "THEME" returns the "dark" setting and gives no hint of the other. With GetAll, the same name yields a list of two, "dark" then "light", while the indexer still answers "dark". A name stored once gives a list of one, and an unknown name gives an empty list where the indexer gives null, so a caller can loop or read the count directly.

I could make Append refuse or merge repeated names, but that would change what existing callers store, and the header describes the repetition as expected behaviour. A read-only query beside the indexer leaves all of that alone. It uses the same comparison as the indexer, so the two cannot disagree about what matches, and walking Items in order puts the indexer's answer first. A null name also behaves alike in both: it matches only settings whose own name is null.

I return a plain List rather than a DisposableList. Callers already put BusinessSetting in using statements, so it is disposable, and a disposable result would probably tempt someone to dispose settings the collection still owns. The list is fresh, but its elements are the stored objects, so changing a value through it changes the collection; the summary says so. The header's closing sentence needs to mention the new lookup. A test should pin down the order, the case-insensitive match, the empty result, and that the first element is the same object the indexer returns.

@@ -2,7 +2,7 @@
  * Keeps named settings for a business in a list searched by name without regard to case. The
  * indexer, Get and IsNullOrEmpty all return the first match. AddReplace updates that match or adds
  * a new entry, while the Append overloads always add. A name can therefore appear twice, and the
- * later copies are then hidden from lookup.
+ * later copies are then hidden from those lookups. GetAll returns every match in stored order.
  */
 using System;
 using System.Collections;
@@ -87,6 +87,20 @@
         {
             return Items.Find(q => string.Equals(q.SettingName, SettingName, StringComparison.OrdinalIgnoreCase));
         }
+    }
+    /// <summary>
+    /// Every setting stored under the name, in stored order, so the indexer's match comes first.
+    /// The list is new but holds the stored settings themselves. It is empty when nothing matches.
+    /// </summary>
+    public List<BusinessSetting> GetAll(string SettingName)
+    {
+        List<BusinessSetting> matches = new List<BusinessSetting>();
+        foreach (BusinessSetting item in Items)
+        {
+            if (string.Equals(item.SettingName, SettingName, StringComparison.OrdinalIgnoreCase))
+                matches.Add(item);
+        }
+        return matches;
     }
     /// <summary>
     /// Looks the setting up by the text of SettingBase.ToString().
